When delayed loading is switched on, a ranking reward record only ever knows its ID. Type, rate, rank range, mail id, group and both reward lists stay at zero or empty, with no error to show it. The setting is therefore unusable for this table.

A delayed record should supply the same values as an eagerly loaded one the first time any of those members is read or assigned, while loading itself still reads only the ID. Existing member names and ordinary reads and assignments must keep working. A malformed row should raise its parse error at that first use.

The record has two load modes, and only one of them produces a usable object. With DataProvider.IsDelayLoad set, Load keeps the row in this.dataRow, parses the ID from the text before the first tab and returns. The remaining columns are meant to be handled by Init, which splits the stored row and fills in everything from column 1 to column 16. But Init is private, the delayed branch does not call it, and no other member of the class does either. Because the columns are plain public fields, reading one cannot trigger anything.

A concrete row shows the effect. Take tab-separated values 7, 2, then the pairs 101/5, 102/10, 103/15, 104/20 and 105/25, then 100, 1, 3, 900 and 1. Under the present lines a delayed Load gives ID 7, but Type is 0, RankMin and RankMax are both 0, MailId is 0, and RewardList and ParamList have no elements. Code that checks whether a player's rank falls between RankMin and RankMax would find no match for rank 2, and nothing would say why.

The natural trigger is the read itself. I turn Type, Rate, RankMin, RankMax, MailId, Group and the two lists into properties over private backing fields, and have each accessor call a small EnsureInit first. With the same row, Load still yields only ID 7, and the first read of RankMin runs Init and returns 1. After that RankMax is 3, MailId is 900, RewardList[4] is 105 and ParamList[4] is 25, the same values the eager path assigns. ID stays a plain field because both modes already fill it in Load.

The alternative the code hints at is making Init public and asking callers to invoke it. That puts the burden on every reader of the table, and a forgotten call brings back the silent zeros. Calling Init at the end of the delayed branch would also give correct values, but it would parse all columns up front and defeat the point of delaying. Parsing on first use keeps loading cheap and needs nothing new from callers.

For the condition in EnsureInit I use the stored row rather than mIsInit. A non-empty dataRow means exactly that a delayed load is waiting, and Init already empties it as its last step. The flag alone is ambiguous: it is false on a freshly constructed object that has no row at all, where splitting an empty string would give one element and reading index 1 would throw. It would also stay true if an already parsed record received a second delayed Load, hiding the new row. With the row as the signal, an object that was never loaded still reads as zeros and empty lists.

Init itself needs care. If it kept assigning Type or calling RewardList.Add, it would go through the accessors, find dataRow still non-empty and call itself without end. So it has to write mType, mRewardList and the other backing fields directly. Emptying the row at the start would also break the loop, but then a bad row would throw once and afterwards show half-filled values as if they were good. Leaving the row in place until the last column is parsed means every later access throws again, which is more honest.

The setters matter too. The present fields can be assigned, so the properties must accept assignment. A setter that only stored its value would lose it when a later read ran Init over the top, so each setter also completes the pending parse first. Load's eager path then assigns through those same setters, which is harmless when no row is stored. If an object was loaded with the delay on and then reloaded with it off, though, the first assignment would parse the old row and add its pairs to the lists. Clearing this.dataRow before the eager split rules that out.

One visible consequence is where errors appear. In delayed mode a row with a non-numeric RankMin or too few columns is accepted today and its columns are never examined. Now the FormatException or IndexOutOfRangeException surfaces at the first access to any column other than ID. That is inherent in deferring the work, and better than a reward record full of zeros. The eager path still parses inside Load.

Moving from fields to properties is source compatible for ordinary reads, writes and calls such as RewardList.Count, but not for passing a member by ref or out, nor for reflection that looks up fields by name. Whether the table loader does either still has to be checked; since Load assigns columns itself, it probably does not. Already compiled callers need a rebuild. The first access now also mutates the object, so two threads reading a fresh delayed record at once could both parse it; game tables are probably read from one thread, and I add no locking.

A test should load the sample row in both modes and compare every column and both lists, including that each list holds exactly five entries after repeated reads. It should also assign Type on a pending record and confirm that the assigned value survives a later read of RankMin, read a never-loaded object without an exception, and check that a row with a bad MailId fails on first use and again on the next. A final case loads one row delayed and another eagerly on the same object, and expects only the second row's five pairs.

@@ -1,8 +1,9 @@
 /*
  * Parses a tab-separated row into a ranking reward record: an ID, a type, five reward/parameter
  * pairs, a rate, a rank range, a mail id and a group. Load reads every column in one pass unless
- * DataProvider.IsDelayLoad is set. Then it stores the row and reads only the ID. Init later parses
- * columns 1 to 16, sets mIsInit and empties the stored row.
+ * DataProvider.IsDelayLoad is set. Then it stores the row and reads only the ID. The first use of
+ * any other column runs Init, which parses columns 1 to 16, sets mIsInit and empties the stored
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
   public class Tab_XingYuPaiHang : IDataUnit
   {
     public int ID;
-    public int Type;
-    public int Rate;
-    public int RankMin;
-    public int RankMax;
-    public int MailId;
-    public int Group;
+    public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+    public int Rate { get { EnsureInit(); return mRate; } set { EnsureInit(); mRate = value; } }
+    public int RankMin { get { EnsureInit(); return mRankMin; } set { EnsureInit(); mRankMin = value; } }
+    public int RankMax { get { EnsureInit(); return mRankMax; } set { EnsureInit(); mRankMax = value; } }
+    public int MailId { get { EnsureInit(); return mMailId; } set { EnsureInit(); mMailId = value; } }
+    public int Group { get { EnsureInit(); return mGroup; } set { EnsureInit(); mGroup = value; } }
+    private int mType, mRate, mRankMin, mRankMax, mMailId, mGroup;
 
     public void Load(string dataRow)
     {
@@ -27,6 +29,8 @@
             ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             return;
         }
+      // Drop any row left from a delayed load, or the setters below would parse it first.
+      this.dataRow = string.Empty;
       string[] s_strArray = dataRow.Split(new char[1] { '\t' });
       ID = int.Parse(s_strArray[0]);
       Type = int.Parse(s_strArray[1]);
@@ -55,8 +59,19 @@
 	  public int GetId() {
          return ID; 
       }
-    public System.Collections.Generic.List<int> RewardList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> ParamList = new System.Collections.Generic.List<int>();
+    public List<int> RewardList { get { EnsureInit(); return mRewardList; } set { EnsureInit(); mRewardList = value; } }
+    public List<int> ParamList { get { EnsureInit(); return mParamList; } set { EnsureInit(); mParamList = value; } }
+    private List<int> mRewardList = new List<int>();
+    private List<int> mParamList = new List<int>();
+
+    // A non-empty dataRow means a delayed load still has columns 1 to 16 to parse.
+    private void EnsureInit()
+    {
+      if (!string.IsNullOrEmpty(dataRow))
+      {
+        Init();
+      }
+    }
     
     private string dataRow = string.Empty;
     bool mIsInit = false;
@@ -68,22 +83,23 @@
     private void Init()
     {
       string[] s_strArray = dataRow.Split(new char[1] { '\t' });
-      Type = int.Parse(s_strArray[1]);
-      RewardList.Add(int.Parse(s_strArray[2]));
-      ParamList.Add(int.Parse(s_strArray[3]));
-      RewardList.Add(int.Parse(s_strArray[4]));
-      ParamList.Add(int.Parse(s_strArray[5]));
-      RewardList.Add(int.Parse(s_strArray[6]));
-      ParamList.Add(int.Parse(s_strArray[7]));
-      RewardList.Add(int.Parse(s_strArray[8]));
-      ParamList.Add(int.Parse(s_strArray[9]));
-      RewardList.Add(int.Parse(s_strArray[10]));
-      ParamList.Add(int.Parse(s_strArray[11]));
-      Rate = int.Parse(s_strArray[12]);
-      RankMin = int.Parse(s_strArray[13]);
-      RankMax = int.Parse(s_strArray[14]);
-      MailId = int.Parse(s_strArray[15]);
-      Group = int.Parse(s_strArray[16]);
+      // Write the backing fields here: the properties call EnsureInit, which would call Init again.
+      mType = int.Parse(s_strArray[1]);
+      mRewardList.Add(int.Parse(s_strArray[2]));
+      mParamList.Add(int.Parse(s_strArray[3]));
+      mRewardList.Add(int.Parse(s_strArray[4]));
+      mParamList.Add(int.Parse(s_strArray[5]));
+      mRewardList.Add(int.Parse(s_strArray[6]));
+      mParamList.Add(int.Parse(s_strArray[7]));
+      mRewardList.Add(int.Parse(s_strArray[8]));
+      mParamList.Add(int.Parse(s_strArray[9]));
+      mRewardList.Add(int.Parse(s_strArray[10]));
+      mParamList.Add(int.Parse(s_strArray[11]));
+      mRate = int.Parse(s_strArray[12]);
+      mRankMin = int.Parse(s_strArray[13]);
+      mRankMax = int.Parse(s_strArray[14]);
+      mMailId = int.Parse(s_strArray[15]);
+      mGroup = int.Parse(s_strArray[16]);
       mIsInit = true;
       dataRow = string.Empty;
     }
